The form for creating a trend log spells out the same few steps several times over. Each required text field has its own copy of the emptiness check and error marking. Each text property repeats the same trimming and encoding. The log reference's display text and stored value are set as a pair in two places. A change to any of these rules has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once. What the user sees and what is sent to the device must stay exactly as they are.

The form has three rules that it states more than once. A required text field must hold something other than whitespace, or it gets an error icon. A text property goes out trimmed and encoded with the device's string type. The log reference lives in two members of one text box, Text for display and Tag for the value. None of the copies is wrong today. The trouble is that nothing ties them together, so a later correction to one can leave the others behind.

The validation is the clearest case. Three blocks test String.IsNullOrWhiteSpace on a box, call errorProvider.SetError on that same box with IDS_E_INVALID, and return false. Only the box and the optional checkbox condition differ. Each block names its box twice, once in the test and once in the SetError call, so a careless copy could test one field and mark another. A helper that takes the control and uses it for both makes that mismatch impossible inside the check.

I write validateAttributes as one expression: the name must pass, then the description unless its checkbox is clear, then the profile name unless its checkbox is clear. The && and || operators short-circuit, so the order and the stop at the first failure are kept. That matters because the check marks the control as a side effect. A non-short-circuiting form, or a loop that collects all failures, would show several icons where the user now gets one.

Take a name of "Trend 1", the description checkbox ticked with three spaces in its box, and the profile name checkbox ticked with an empty box. The present lines pass the name, set the error on textBoxDescr and return false before reaching the profile name. With the new expression, requireText returns true for the name, then marks textBoxDescr and returns false, and the && chain ends there. One icon appears on the same control with the same text. If the description checkbox is clear instead, its box is skipped both ways and textBoxProfileName is the one marked.

One quirk I leave alone on purpose. A check that passes does not clear an icon set on that box by an earlier attempt, and the helper does not either. Clearing it there would be easy and perhaps welcome, but the user would see the difference, and this task asks for none. It deserves its own decision.

The request building repeats the other text rule. Object name, description and profile name each call AddPropValue with a null second and last argument, around BACnetConvert.ToContents of a LannonexCharString made from the trimmed box text and bacnetDevice.StringType. Only the property and the box change. I move that call into addTextPropValue, which receives the request, the property, the control and the device. The two optional properties keep their checkbox conditions at the call site, because whether to send a property is a separate question from how text is encoded.

For a name box holding "  Trend 1 ", the present lines build a LannonexCharString from "Trend 1" and add it under ObjectName. The new call reaches the same constructor with the same trimmed string, the same StringType and the same nulls. The order of the additions also stays name, description, profile name. I want that kept even if a device probably does not care, since there is no reason for the request contents to shift in a cleanup.

I considered one helper for every property, including the buffer size that follows. That would need a parameter type covering every kind of value, or the type that ToContents returns, and I would be guessing at either from here. Limiting the helper to text avoids the guess, and text is where the shared rule actually is: trimming makes no sense for a number. Passing the device rather than its StringType has a similar advantage, as the helper needs no assumption about what type that member has. The property parameter is typed BACnetPropertyID, which is probably the enum its use suggests; the compiler will settle that.

The third pair is the log reference. Both initControls and the picker format a reference into textBoxDevObjPropRef.Text and then store the same object in Tag. If a future path set only one of them, the box would show one reference while the request carried another. setDevObjPropRef sets both from a single argument, so the two cannot drift apart as long as callers use it. With that in place, the local variable in initControls has no remaining purpose, and the default can be passed straight in.

The values are unaffected. The seed is still an analog input with instance 4194303 and PresentValue, formatted by the same MainForm method, and that same object ends up in Tag. After a confirmed pick, selectedVal takes the same route. It is still computed just before, with the existing test on whether the chosen device is the trend log's own, and communication still starts again after the block. The comment explaining that Tag is the real value and Text its display form belongs with the new method, so it moves there as the summary.

The helpers for checking and adding text take Control rather than a narrower type. They only need Text, and SetError accepts any Control, so nothing more specific is required. All three helpers are private, and the constructor is untouched, so MainForm's new NewTrendlogForm(deviceTreeNode) keeps working as it stands. The tests also refer to the form by the name NewTrendlogForm, which does not change.

A test should pin down the behaviour that a careless version of this cleanup could break. With both optional checkboxes ticked and both boxes blank, only the description should carry an error. With both clear, blank boxes should not block a valid name. A padded name should be added trimmed, and the text properties should come in the order name, description, profile name. For the reference, a fresh form should hold the default in Tag with Text equal to its formatted form, and the same agreement should hold after a pick is confirmed.

@@ -41,8 +41,6 @@
 
 		private void initControls ()
         {
-			LannonexDevObjPropReference  devObjPropRef;
-
 			labelObjName.Text				= MainForm.Current.GetBACnetPropertyText(BACnetPropertyID.ObjectName, null);
 			checkBoxDescr.Text				= MainForm.Current.GetBACnetPropertyText(BACnetPropertyID.Description, null);
 			checkBoxProfileName.Text		= MainForm.Current.GetBACnetPropertyText(BACnetPropertyID.ProfileName, null);
@@ -52,10 +50,16 @@
 			
 			// Seeds a default reference so that createObject always finds a value in the Tag, even
 			// if the user never opens the picker.
-			devObjPropRef			= new LannonexDevObjPropReference(new LannonexObjectIdentifier(BACnetObjectType.OBJECT_ANALOG_INPUT, 4194303), BACnetPropertyID.PresentValue);
+			setDevObjPropRef(new LannonexDevObjPropReference(new LannonexObjectIdentifier(BACnetObjectType.OBJECT_ANALOG_INPUT, 4194303), BACnetPropertyID.PresentValue));
+		}
+
+		/// <summary>
+		/// Sets the log reference. createObject and the picker read it from the Tag. The Text is
+		/// only its display form, so the two are always set together here.
+		/// </summary>
+		private void setDevObjPropRef (LannonexDevObjPropReference devObjPropRef)
+		{
 			textBoxDevObjPropRef.Text	= MainForm.FormatDevObjPropRefDisplayString(devObjPropRef);
-			// createObject and the picker read the reference from the Tag. The Text is only its
-			// display form.
 			textBoxDevObjPropRef.Tag	= devObjPropRef;			
 		}
 
@@ -82,25 +86,21 @@
 		/// </summary>
 		private bool validateAttributes ()
         {
-			if (String.IsNullOrWhiteSpace(textBoxObjName.Text))
-            {
-				errorProvider.SetError(textBoxObjName, Properties.Resources.IDS_E_INVALID);
-				return false;
-            }
-
-			if (checkBoxDescr.Checked && String.IsNullOrWhiteSpace(textBoxDescr.Text))
-			{
-				errorProvider.SetError(textBoxDescr, Properties.Resources.IDS_E_INVALID);
-				return false;
-			}
-
-			if (checkBoxProfileName.Checked && String.IsNullOrWhiteSpace(textBoxProfileName.Text))
-			{
-				errorProvider.SetError(textBoxProfileName, Properties.Resources.IDS_E_INVALID);
-				return false;
-			}
-
-			return true;
+			return requireText(textBoxObjName)
+				&& (!checkBoxDescr.Checked || requireText(textBoxDescr))
+				&& (!checkBoxProfileName.Checked || requireText(textBoxProfileName));
+		}
+
+		/// <summary>
+		/// Returns true if the control holds more than whitespace. Otherwise marks it with an
+		/// error icon and returns false.
+		/// </summary>
+		private bool requireText (Control input)
+		{
+			if (!String.IsNullOrWhiteSpace(input.Text)) return true;
+
+			errorProvider.SetError(input, Properties.Resources.IDS_E_INVALID);
+			return false;
         }
 
         /// <summary>
@@ -154,18 +154,14 @@
 				destAddress		= new BACnetAddress(bacnetDevice.Address);
 
 				request			= new BACnetCreateObjectRequest(destAddress, objSpec, 6);
-				// The object name is always sent, trimmed and encoded with the device's string
-				// type.
-				request.AddPropValue(BACnetPropertyID.ObjectName, null,
-									 BACnetConvert.ToContents(new LannonexCharString(textBoxObjName.Text.Trim()), bacnetDevice.StringType), null);
+				// The object name is always sent.
+				addTextPropValue(request, BACnetPropertyID.ObjectName, textBoxObjName, bacnetDevice);
 
 				if (checkBoxDescr.Checked)
-					request.AddPropValue(BACnetPropertyID.Description, null,
-										 BACnetConvert.ToContents(new LannonexCharString(textBoxDescr.Text.Trim()), bacnetDevice.StringType), null);
+					addTextPropValue(request, BACnetPropertyID.Description, textBoxDescr, bacnetDevice);
 
 				if (checkBoxProfileName.Checked)
-					request.AddPropValue(BACnetPropertyID.ProfileName, null,
-										 BACnetConvert.ToContents(new LannonexCharString(textBoxProfileName.Text.Trim()), bacnetDevice.StringType), null);
+					addTextPropValue(request, BACnetPropertyID.ProfileName, textBoxProfileName, bacnetDevice);
 
 				if (checkBoxBufferSize.Checked)
 					request.AddPropValue(BACnetPropertyID.BufferSize, null,
@@ -201,6 +197,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the control's text to the request as the given property, trimmed and encoded with
+		/// the device's string type.
+		/// </summary>
+		private void addTextPropValue (BACnetCreateObjectRequest request, BACnetPropertyID propId, Control input, BACnetDevice bacnetDevice)
+		{
+			request.AddPropValue(propId, null,
+								 BACnetConvert.ToContents(new LannonexCharString(input.Text.Trim()), bacnetDevice.StringType), null);
+		}
+
 		private void createObjectRequest_Completed (BACnetRequest sender)
         {
 			BACnetCreateObjectRequest	request = (BACnetCreateObjectRequest)sender;
@@ -283,8 +289,7 @@
 				if (selectedItem.DevInstNum == srcBacnetDevice.DeviceNumber)		selectedVal	= new LannonexDevObjPropReference(selectedItem.ObjId, selectedItem.Property);
 				else																selectedVal	= new LannonexDevObjPropReference(new LannonexObjectIdentifier(BACnetObjectType.OBJECT_DEVICE, (int)selectedItem.DevInstNum), selectedItem.ObjId, selectedItem.Property);
 				
-				textBoxDevObjPropRef.Text		= MainForm.FormatDevObjPropRefDisplayString(selectedVal);
-				textBoxDevObjPropRef.Tag		= selectedVal;				
+				setDevObjPropRef(selectedVal);
 			}
 
 			MainForm.Current.StartCommunication();
